The ingredients window fills its grid only once, when it loads. If the list is replaced or reloaded while the window is open, the grid goes on showing the old ingredients without any sign of it. A failure while filling the top bar also leaves the grid empty, though the list is there.

The grid should always show the list last given to the window, even if that is the same list with changed contents or it arrives from a background thread. The selected ingredient should stay selected when it is still in the new list. Failures should still appear as warnings.

Today `Ingredients` is an auto-property, and the only line that moves its value to the screen is the assignment to `dgIngredients.ItemsSource` inside `Window_Loaded`. The property comment says as much: a list assigned after loading does not change the grid. That makes the property misleading. It has a public setter that works before the window loads and has no visible effect afterwards, with no exception or warning to tell the caller so.

There is a second gap in the same handler. The top bar call and the grid assignment share one `try`, with the top bar first. If `Util.SetInformationTopBar` throws, or `Backend.Context.User` is null when its `Name` is read, control jumps to the catch and the grid is never bound. The user gets a warning about the top bar and an empty grid, which looks like an order without ingredients. Since the aim is a grid that always shows the current list, I treat this as part of the same problem. The top bar keeps its own `try`, and the list is shown after it in either case.

The most direct route is a backing field whose setter asks the window to refresh. I consider turning `Ingredients` into a dependency property with a changed callback, which is the usual WPF idiom and would allow binding. It has a drawback here: the callback does not run when the same reference is assigned again. A caller that adds an item to its `List<Ingredient>` and assigns that list once more would still see the old rows. Changing the property type to an observable collection is worse, because callers already hand over what they have as a list. A plain property with a real setter keeps its type and name and sees every assignment.

The same-list case needs care in the grid as well. Setting `ItemsSource` to the reference it already holds changes nothing, and a `List` raises no change events. So when the references match I call `dgIngredients.Items.Refresh()`, and only otherwise assign `ItemsSource`. Adding to the list without assigning it again still goes unnoticed. That is a fair limit for this type, and the property comment speaks only of assignment.

Timing before load must stay harmless. `ProductionOrderDetail` creates the window and then sets `Ingredients`, and `SubProductInProcess` creates one too, probably with an object initializer. In both cases the setter probably runs before the window is loaded, so it checks `IsLoaded` and does no more than store the value. `Window_Loaded` then shows whatever was set last, as those callers expect today.

Threads are the one place where a careless setter would break something that works now. An auto-property can be written from any thread, because it touches no control. Once the setter reaches the grid, a write from a worker thread would throw, and even reading `IsLoaded` is tied to the window's thread. So the refresh first asks `Dispatcher.CheckAccess()` and, if it is on the wrong thread, queues itself with `BeginInvoke` and returns. The field is already set at that point, so the queued call reads the newest list, and two quick assignments both end on the last one.

Replacing `ItemsSource` clears the selection, which is annoying for someone reading a row when a fresh list arrives. I take the selected item before the assignment and, if the new list contains it, select it again and scroll it into view. `Contains` relies on `Equals`, so if `Ingredient` uses reference equality, a list rebuilt from new objects loses the selection. A grid with several selected rows keeps only one of them, and a column sort made by the user is probably reset as well. I accept both, since the data being current matters more.

Take a window opened with flour and sugar, with sugar selected, that is later given a list holding the same sugar object and salt. Under the present lines the grid still reads flour and sugar. With the new setter it reads sugar and salt, and sugar is still selected. If the original list instead gets salt appended and is assigned again, the present grid has no reason to redraw, while the new path refreshes and shows all three. Assigning null empties the grid, just as loading with null does now.

Errors keep their current treatment. Binding can fail, and `Refresh` throws if a row is in the middle of an edit, so showing the list has its own catch that publishes the exception and shows the warning with `parent` as owner. Both catches need the same call, so it moves into one small helper. One visible consequence is that if the top bar and the grid both fail on load, the user sees two warnings instead of one. They describe different faults, so that seems right.

A test on an STA thread should pin down the list set before load, a different list set after load, the same list reassigned with an extra item, null after load, and an assignment from a worker thread once the dispatcher has run. It should also check that a selected item present in both lists stays selected, and that a missing `Backend.Context.User` still leaves the ingredients in the grid.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of ingredients in a data grid, in a window whose top bar shows the current user and
- * subsidiary. Callers set Ingredients before the window loads, and the grid binds to it on load.
+ * subsidiary. Callers set Ingredients before the window loads or while it is open, and the grid
+ * shows the list that was set last.
  * The buttons either open the menu or login window and close this one, or just close it.
  */
 using System;
@@ -22,11 +23,23 @@
     public partial class ProductionOrderIngredientsDetail : Window
     {
         private Window _parent;
+        private List<Ingredient> _ingredients;
         /// <summary>
-        /// Read only once, in Window_Loaded, so assigning a new list after loading does not change
-        /// the grid.
+        /// Assigning a list while the window is open updates the grid, also when it is the same
+        /// list with other contents. It can be assigned from any thread.
         /// </summary>
-        public List<Ingredient> Ingredients { get; set; }
+        public List<Ingredient> Ingredients
+        {
+            get
+            {
+                return _ingredients;
+            }
+            set
+            {
+                _ingredients = value;
+                RefreshIngredients();
+            }
+        }
         private Window parent
         {
             get
@@ -55,19 +68,57 @@
             try
             {
                 Util.SetInformationTopBar(TopBar, Backend.Context.User.Name, Backend.Context.Subsidiary.Name);
-                dgIngredients.ItemsSource = Ingredients;
             }
             catch (Exception ex)
             {
-                // Load failures are published and shown as a warning owned by the parent window,
-                // so the window still opens.
-                Util.ShowWarning(ExceptionManagement.Publish(ex, null).Message, parent);
+                // A top bar failure does not stop the window from opening or listing ingredients.
+                ShowFailure(ex);
             }
+            ShowIngredients();
         }
 
         #endregion
 
         #region Methods
+
+        private void RefreshIngredients()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshIngredients));
+                return;
+            }
+            // Before loading there is nothing to update, Window_Loaded shows the list.
+            if (IsLoaded)
+            {
+                ShowIngredients();
+            }
+        }
+
+        private void ShowIngredients()
+        {
+            try
+            {
+                List<Ingredient> ingredients = Ingredients;
+                if (ingredients != null && ReferenceEquals(dgIngredients.ItemsSource, ingredients))
+                {
+                    // A plain list raises no change events, so its rows are read again.
+                    dgIngredients.Items.Refresh();
+                    return;
+                }
+                object selected = dgIngredients.SelectedItem;
+                dgIngredients.ItemsSource = ingredients;
+                if (ingredients != null && selected is Ingredient && ingredients.Contains((Ingredient)selected))
+                {
+                    dgIngredients.SelectedItem = selected;
+                    dgIngredients.ScrollIntoView(selected);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
+        }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -89,6 +140,12 @@
             Close();
         }
 
+        private void ShowFailure(Exception ex)
+        {
+            // Failures are published and shown as a warning owned by the parent window.
+            Util.ShowWarning(ExceptionManagement.Publish(ex, null).Message, parent);
+        }
+
         #endregion
     }
 }
